A plot should report its graph's rendering style until it has one of its own. Today that breaks once something reads the plot's Renderer property: the read leaves an empty renderer on the plot, and GetRenderers then answers Line instead of what the graph's first renderer uses. The XAML generator skips such an empty renderer, so the model and the generated UI can disagree. GetRenderers should ignore a plot renderer that has nothing to draw and use the graph's setting. HasRendererSet should keep its present results, with documentation that says what it really reports.

GetRenderers is documented as taking the owner's renderer settings into account, and it does so only while the plot holds no renderer at all. The first branch asks HasRendererSet, and when that is true it takes Renderer.GetUsedRenderers() and never looks at the owner. The owner sits in an else branch, so the mere existence of an entry in the plot's collection decides the matter, whatever that entry contains.

That would be fine if an entry only appeared when someone chose one. The comment in the Renderer getter says otherwise: the getter adds a renderer when there is none, and after any read HasRendererSet is true. So a plain property read changes what a later, unrelated call to GetRenderers returns. A query should not depend on whether somebody inspected a property beforehand, and that dependence is the fault I want to remove.

Take a plot on a graph whose first renderer reports bars. Before anyone touches Renderer, the plot's collection count is 0, HasRendererSet is false, and GetRenderers goes to the owner and returns the bar value. Now some code reads plot.Renderer and ignores the result. The count is 1, the first branch is taken, and a freshly created renderer most likely reports Renderers.None. The fallback described just below turns None into Line, so the same plot now claims to be a line plot.

With the new logic the first half of that example is unchanged: no renderer on the plot, so the owner is asked and bars come back. In the second half the collection still has one entry, but its GetRendererCount() is 0, so it is not accepted as the plot's own choice. The owner's first renderer is consulted and the answer is bars again. The read no longer affects the result.

There is a second reason to think the owner is the right answer here and not Line. VisitComponent already skips a PlotRendererModel whose GetRendererCount() is not above 0, so an empty renderer never makes it into the generated XAML. At run time such a plot probably picks up the graph's renderer, exactly as if it had none. The model's own answer should follow the same rule, otherwise design-time code reasons about a line while the generated element follows the graph.

That points to GetRendererCount() as the test, and not to checking whether GetUsedRenderers() returned None. The two probably agree for a new renderer, but they need not agree in every case. A renderer with a count above 0 is written to the XAML and so belongs to the plot; if it reports None, today's answer is Line, and I want to keep that. Falling through to the owner whenever None appears would change that case without a reason grounded in the generated output.

I put the rule in one small private static method, ContributesRenderers, and use it both in the lookup and in VisitComponent. The helper class is nested in the plot model, so it can call the private method directly. The condition in VisitComponent means exactly what it meant before; the point of sharing it is that the two decisions cannot drift apart again if the notion of an empty renderer ever gets refined.

The more obvious alternative is to make HasRendererSet itself return false for an empty renderer, since its documentation speaks of a renderer being explicitly set. I decide against it. Other code branches on that method: the graph helpers assign plot.Renderer.LineStroke only when it is true, and the plot view model chooses its compare key by it. Changing its result would silently skip such assignments for a plot with an empty renderer, which goes well beyond the wrong answer in GetRenderers.

What is wrong with HasRendererSet is the wording of its return documentation. It promises an explicit choice, while the method really reports that an entry exists, including one that a read of Renderer has put there. I correct the text and point readers who want the effective style to GetRenderers. The behaviour stays as callers have it.

Another option is to stop the Renderer getter from creating anything. That removes the side effect at its root, but the property would then have to return null, and callers write straight through it, for example setting plotModel.Renderer.LineStyle in the plot commands. They rely on a usable object, so the lazy creation has to stay, and the sensible remedy is to make its result harmless to the query that reports the effective style.

The lookup for the plot's own renderer must not create one either. FindContributingRenderer therefore checks the collection count first, returns null for an empty collection, and reads index 0 directly without going through the property. Index 0 is the same entry the getter returns, so both look at the same object. The field comment currently mentions only the getter as a reader of index 0, so I reword it to say that only that entry is ever read.

The owner part moves into its own method with its conditions intact: the owner has to be an IRenderableGraphModel and to have at least one renderer, and then the first one is asked. If the owner is something else, or has no renderers, the method returns None and the existing fallback gives Line. So a plot with an empty renderer and no suitable owner still answers Line, as it does now. A graph whose first renderer reports None also still ends at Line.

One case deserves care. If a plot type creates renderers that already have something to draw, reading Renderer on such a plot still changes the answer, because the new entry has a count above 0. I think that is right: the entry goes into the generated XAML, so it is what the plot will show, and the model should say so. What I still want to check is that a default PlotRendererModel really reports a count of 0; the existing skip in VisitComponent strongly suggests that empty ones occur.

Tests should pin the order of precedence. With a graph whose first renderer is not a line, GetRenderers should give the same value before and after a read of Renderer, while HasRendererSet goes from false to true. A plot renderer with its own content should still win over the graph. An empty plot renderer without a graph that has renderers should give Line. Finally, calling GetRenderers on an untouched plot should leave HasRendererSet false, so the query itself never adds an entry.

@@ -16,7 +16,9 @@
 	public abstract class RenderablePlotModel : PlotBaseModel, IXamlGeneratorProvider
 	{
 		/// <summary>
-		/// Holds the plot's renderer. The Renderer getter only reads index 0.
+		/// Holds the plot's renderer. Only index 0 is ever read. The entry may be an empty renderer
+		/// that a read of <see cref="Renderer"/> created, so its presence alone does not mean that
+		/// the plot has rendering settings of its own.
 		/// </summary>
 		private readonly OwnerComponentSubsetCollection<PlotRendererModel> _renderers;
 
@@ -34,7 +36,8 @@
 			get
 			{
 			    // This getter has a side effect. It adds a renderer when there is none, so after
-			    // any read HasRendererSet is true and index 0 exists.
+			    // any read HasRendererSet is true and index 0 exists. GetRenderers ignores the
+			    // added renderer for as long as it has nothing to draw.
 			    EnsureRenderer();
 				return _renderers[0];
 			}
@@ -43,7 +46,12 @@
         /// <summary>
         /// Returns whether or not a <see cref="PlotRendererModel"/> has been set on this model.
         /// </summary>
-        /// <returns>True if a plot renderer has been explicitly set, false otherwise</returns>
+        /// <returns>True if this plot holds a plot renderer, false otherwise</returns>
+        /// <remarks>
+        /// The renderer may be an empty one that was created by reading <see cref="Renderer"/>. Use
+        /// <see cref="GetRenderers"/> to find out what the plot draws with, including the settings
+        /// that come from its owner.
+        /// </remarks>
         public bool HasRendererSet()
         {
             // Checks the collection directly, because reading Renderer would create a renderer.
@@ -63,21 +71,18 @@
         /// Gets the renderers for this plot, taking into account parent owner renderer settings.
         /// </summary>
         /// <returns>The renderers.</returns>
+        /// <remarks>
+        /// A renderer on this plot that has nothing to draw does not hide the owner's settings. Such a
+        /// renderer is also left out of the generated XAML.
+        /// </remarks>
         public Renderers GetRenderers()
         {
-            var renderers = Renderers.None;
-            IRenderableGraphModel renderableGraphModel = Owner as IRenderableGraphModel;
-            
-            // Order is this plot's renderer, then the owner's first renderer, then Line.
-            // HasRendererSet is checked first, so this call never creates a renderer.
-            if (HasRendererSet())
-            {
-                renderers = Renderer.GetUsedRenderers();
-            }
-            else if (renderableGraphModel != null && renderableGraphModel.Renderers.Any())
-            {
-                renderers = renderableGraphModel.Renderers[0].GetUsedRenderers();
-            }
+            // Order is this plot's renderer if it has something to draw, then the owner's first
+            // renderer, then Line. Neither lookup creates a renderer.
+            PlotRendererModel ownRenderer = FindContributingRenderer();
+            var renderers = ownRenderer != null
+                ? ownRenderer.GetUsedRenderers()
+                : GetOwnerRenderers();
 
 
             // A None result, from either source or from having no source, becomes Line, so this
@@ -116,6 +121,48 @@
         /// This property is used so the <see cref="NationalInstruments.Controls.Rendering.PlotRenderer"/> is retrievable from the plots.
         /// </summary>
         internal NationalInstruments.Controls.Rendering.PlotRenderer RendererFromView { get; set; }
+
+		/// <summary>
+		/// Tells whether a renderer model has anything to draw. A renderer that has nothing to draw is
+		/// left out of the generated XAML and does not count as a setting of the plot.
+		/// </summary>
+		/// <param name="rendererModel">The renderer model to check</param>
+		/// <returns>True if the model has at least one renderer, false otherwise</returns>
+		private static bool ContributesRenderers(PlotRendererModel rendererModel)
+		{
+			return rendererModel.GetRendererCount() > 0;
+		}
+
+		/// <summary>
+		/// Finds this plot's own renderer, provided that it has something to draw.
+		/// </summary>
+		/// <returns>The renderer model, or null if the plot has none or only an empty one</returns>
+		private PlotRendererModel FindContributingRenderer()
+		{
+			// Reads the collection directly, because reading Renderer would create a renderer.
+			if (_renderers.Count == 0)
+			{
+				return null;
+			}
+
+			PlotRendererModel rendererModel = _renderers[0];
+			return ContributesRenderers(rendererModel) ? rendererModel : null;
+		}
+
+		/// <summary>
+		/// Gets the renderers used by the first renderer of the owning graph.
+		/// </summary>
+		/// <returns>The owner's renderers, or None if the owner has no renderer to offer</returns>
+		private Renderers GetOwnerRenderers()
+		{
+			IRenderableGraphModel renderableGraphModel = Owner as IRenderableGraphModel;
+			if (renderableGraphModel != null && renderableGraphModel.Renderers.Any())
+			{
+				return renderableGraphModel.Renderers[0].GetUsedRenderers();
+			}
+
+			return Renderers.None;
+		}
 
 		private void EnsureRenderer()
 		{
@@ -158,9 +205,9 @@
 			public override void VisitComponent(UIModel model, UIModel component, TypelessXamlElement uiElement, XamlGenerationContext context)
 			{
 				var rendererModel = component as PlotRendererModel;
-				// Renderer components with no renderers are skipped. Every other component goes to
-				// the base visitor.
-				if (rendererModel == null || rendererModel.GetRendererCount() > 0)
+				// Renderer components with no renderers are skipped, by the same rule that makes
+				// GetRenderers fall back to the owner. Every other component goes to the base visitor.
+				if (rendererModel == null || ContributesRenderers(rendererModel))
 				{
 					base.VisitComponent(model, component, uiElement, context);
 				}
